The settings screen colours its Back and Play buttons by overwriting the normal background of the shared skin's button style. That texture change outlives this screen: any later screen drawing plain buttons with the same skin keeps this screen's Play texture. Each button should keep its own look here without altering the skin that other screens share.

OnGUI loads the MySkin asset and assigns it to GUI.skin. Before drawing Back it sets GUI.skin.button.normal.background to the "boton" texture. Before drawing Play it sets the same field to "boton12". GUI.skin.button is the button style object inside that skin asset, and Resources.Load hands back the same loaded asset each time. So the assignments modify shared state, not a local copy. When this scene ends, the last value written, the "boton12" texture, is still in the skin. Any other screen that draws default buttons with MySkin and does not set its own background will probably show that texture. Which screen the player came from then decides how those buttons look.

I want each button to carry its own style. GUI.Button accepts a GUIStyle as a third argument, and the GUIStyle copy constructor clones an existing style. I will build backStyle and playStyle from GUI.skin.button, set each copy's normal background, and pass the copies to the two buttons. The skin is never written to. One alternative is to save the skin's background at the start of OnGUI and restore it at the end. That keeps the mutation and fails if something between the write and the restore returns early, although the LoadLevel branch does not return and drawing carries on after it. Another alternative is a separate skin asset per button, which is far more than two textures need. A local copy matches how the file already builds char1Style as a fresh GUIStyle on each call.

Only the normal state changes, as it does now. Hover and active come from the skin's button style in both the old and the new code, so press feedback stays the same. Button text, rectangles, the Escape shortcut and the started checks stay as they are. The only addition is the style argument on each GUI.Button call. I create the Play style even when started is true and the Play button is not drawn. That is one small allocation per GUI event, similar to char1Style, and it keeps the code flat. Other screens that relied on the leaked texture by accident would now show the skin's own button background. That is probably the intended look, but it still has to be checked in the main scenes.

Here is what happens after one OnGUI pass with started false. Under the present lines, Back draws with "boton", Play draws with "boton12", and MySkin's button.normal.background is left holding "boton12". Under the new lines, Back and Play draw with the same two textures, and MySkin's button.normal.background still holds whatever the asset was authored with. With started true, the present code still writes "boton12" into the skin even though Play is hidden. The new code leaves the skin untouched.

A test should pin two things. The skin's button.normal.background must be the same before and after OnGUI runs. The two buttons must still render with "boton" and "boton12" respectively.

@@ -75,17 +75,21 @@
 	GUISkin mySkin = (Resources.Load("MySkin", typeof(GUISkin)) as GUISkin); 
 	GUI.skin=mySkin;
 
-	GUI.skin.button.normal.background=Resources.Load("boton", typeof(Texture2D)) as Texture2D;
+	// Each button draws with its own copy of the skin's button style, so the textures picked here
+	// stay on this screen and the shared MySkin asset keeps its own button background.
+	GUIStyle backStyle=new GUIStyle(GUI.skin.button);
+	backStyle.normal.background=Resources.Load("boton", typeof(Texture2D)) as Texture2D;
+	GUIStyle playStyle=new GUIStyle(GUI.skin.button);
+	playStyle.normal.background=Resources.Load("boton12", typeof(Texture2D)) as Texture2D;
 		 // Escape acts like Back.
-		 if(GUI.Button(new Rect(10, (35/2.0F)+5, (w/6), 35), (idioma[2]).ToString())
+		 if(GUI.Button(new Rect(10, (35/2.0F)+5, (w/6), 35), (idioma[2]).ToString(), backStyle)
 			 || Input.GetKeyUp(KeyCode.Escape)){
 			 	if(PermanentVariables.started==true)
 		 			 Application.LoadLevel(2);
 			 	else
 					 Application.LoadLevel(1);
 			}
-	GUI.skin.button.normal.background=Resources.Load("boton12", typeof(Texture2D)) as Texture2D;
-	 if(PermanentVariables.started==false && GUI.Button(new Rect((w/2-((w/3)/2)), h-200-17, (w/3), 35), (idioma[6]).ToString())){
+	 if(PermanentVariables.started==false && GUI.Button(new Rect((w/2-((w/3)/2)), h-200-17, (w/3), 35), (idioma[6]).ToString(), playStyle)){
 			PermanentVariables.settings=false;
 			Application.LoadLevel(2);
 		}
